A frame kind forgets its frame type when that type is not available at the moment the id is assigned. IdTipoviOkvira then reads 0, so the original number is gone and a later save can overwrite a good link. The id should be kept as given, and the link should complete itself once the type becomes available. An unknown id typed into the property grid should likewise stay visible instead of turning into 0. The grid should also show, read-only and in Croatian, whether the type is not set, linked or not found. Assigning a null type must still clear the link.

The link to the frame type lives in one field, _tipOkvira, and the number stored for it is derived from that object. The IdTipoviOkvira getter returns TipOkvira.Id when there is an object and 0 when there is none. The setter passes the incoming number to TipOkviraCollection.Instance.Find and assigns whatever comes back. Nothing else remembers the number.

That makes the setter lossy. If the lookup finds nothing, which I take to mean that Find returns null, the object ends up with no type and no trace of which type was asked for. The comment in the setter already admits that the result depends on the collection being filled first. The cause is not the lookup itself but that its failure is indistinguishable from having no type at all.

Take a row whose IdTipoviOkvira is 3, loaded while the collection does not contain type 3. Under the present lines the setter receives 3, _tipOkvira becomes null and reading the id gives 0. If type 3 joins the collection a moment later, the frame kind still reads 0 and TipOkvira is still null. IdTipoviOkvira is marked DataBase(true), so a later save of this object probably writes that 0 over the 3.

I want the same row to read 3 straight away, and to return the type object from TipOkvira as soon as the collection can supply it. So I keep the unmatched number in a second field, _idBezTipa, which is non-zero only while an id waits for its type. With the new lines the setter gets 3, the lookup fails, _idBezTipa becomes 3 and the getter returns 3. The next read of TipOkvira after type 3 appears finds it, stores it and sets the waiting id back to 0.

The ordinary case stays as it is. With 1 assigned and type 1 in the collection, the setter links the object, the waiting id is 0 and the getter returns the object's own Id, which is 1. An existing test expects exactly 1 from otvor.VrstaOkvira.IdTipoviOkvira, and that path still goes through the linked object.

I considered always storing the raw number and deriving the object from it. That would give two sources for one fact: someone who assigns TipOkvira directly would need the number copied, and if the type's Id were to change later, the copy would be stale. Today the id is read live from the object, and I prefer to keep that. A waiting id that exists only when there is no object avoids the conflict, because at any time at most one of the two carries the link.

Another way is to insist that the types are loaded before the frame kinds. That puts a rule on every place that loads a frame kind, and this class cannot enforce it. It also does nothing for an id whose type is really absent, where the number would still be replaced by 0. Retrying on demand covers both situations inside the class that loses the information.

The retry belongs in the TipOkvira getter, since that is where a missing object matters. VrstaOkviraCollection compares vo.TipOkvira with a given type when it searches, so a frame kind that was loaded too early starts matching once its type is there. The retry returns immediately if a type is already linked or if no id is waiting. Only an unresolved link costs a lookup per read, which is acceptable for what is probably a short list of types.

The id getter should not trigger that retry. It can answer from the linked object or from the waiting number, and since the lookup is by id both should give the same value. Reading _tipOkvira directly there also keeps the insert of a new, empty frame kind free of any lookup; it still reads 0, as it does now.

The TipOkvira setter needs care. At present it assigns only when the value differs from _tipOkvira. While an id is waiting, _tipOkvira is null, so assigning null would be skipped by that condition and the waiting id would survive, although the caller has just said there is no type. I therefore clear the waiting id outside the condition. Assigning a real type clears it as well, so an older number can never come back.

The order inside the id setter follows from this. It assigns through TipOkvira first, which drops any earlier waiting id, and only then records the new number if no object was found. Going from an unknown 3 to an unknown 7 leaves 7 waiting, and going from 3 to 0 leaves nothing waiting, provided no type has id 0. If the lookup throws, neither field has been touched, which matches the present behaviour.

Keeping the number has one consequence that users will notice. Someone who types 99 into the grid, with no type 99, sees it fall back to 0 today. From now on 99 stays and may be saved. Silently turning a typing mistake into no type is not really better, but the user needs to be told, so a read-only text, StanjeTipaOkvira, says whether the type is not set, linked or not found. It carries no DataBase attribute, just like TipOkvira, so it should not be treated as a column. IdTipoviOkvira asks the grid to refresh all properties so that the text follows a changed id at once.

SetupFields also resets the link along with the other values, so that the method that prepares the object before a row is loaded covers the new state. On the constructor paths this repeats what the fields already hold, so it changes no result. The same method assigns _uf twice and never mentions _ufo; a float field starts at zero anyway, and I leave that alone because it has nothing to do with the link.

Tests should pin the transition first: assign an id with no matching type, expect that id back, a null TipOkvira and the text for not found; then add the type and expect the object, the same id and the text for linked. A second test should assign null while an id waits, and expect 0 and the text for not set, even after the type arrives. A third should move from one unknown id to another and check that only the latter remains. It is also worth checking that Find really returns null for an unknown id, because the whole retry rests on that.

@@ -2,7 +2,9 @@
  * Represents one row of the VrsteOkvira table describing a frame kind: a name, Uf and Ufo values,
  * a count BrojDebljina, an image string and a link to a TipOkvira. The link is kept in memory as
  * an object. It is stored as its id through IdTipoviOkvira, which turns ids back into objects
- * through TipOkviraCollection.Instance. A new instance inserts a row and joins
+ * through TipOkviraCollection.Instance. An id with no matching type is kept as it is and looked
+ * up again whenever TipOkvira is read, so types may be loaded after the frame kinds.
+ * StanjeTipaOkvira tells the user how the link stands. A new instance inserts a row and joins
  * VrstaOkviraCollection.Instance. Existing rows load by id or from a reader already positioned on
  * a row.
  */
@@ -28,12 +30,31 @@
         public const string categoryDesc = "Omogućuje promjenu osnovnih podataka o okviru";
         public const string catOsnovniPodaci = "Osnovni podaci";
 
+        /// <summary>
+        /// Shown by StanjeTipaOkvira when the frame kind has no type and no id of one.
+        /// </summary>
+        public const string tipNijeZadan = "Nije zadan";
+        /// <summary>
+        /// Shown by StanjeTipaOkvira when the type object is linked.
+        /// </summary>
+        public const string tipPovezan = "Povezan";
+        /// <summary>
+        /// Shown by StanjeTipaOkvira when there is an id, but no type with that id is available.
+        /// </summary>
+        public const string tipNijePronaden = "Nije pronađen";
+
         #region Attributes
         private int _id;
         /// <summary>
         /// Holds the linked frame type object. Only its Id is stored, through IdTipoviOkvira.
+        /// It is null while the type is not set or not found yet.
         /// </summary>
         private TipOkvira _tipOkvira;
+        /// <summary>
+        /// Id of a frame type that was asked for but not found. It is 0 when a type is linked and
+        /// when no type is set, so it never competes with the Id of _tipOkvira.
+        /// </summary>
+        private int _idBezTipa;
         private string _naziv = "", _slika = "";
         private float _uf, _ufo;
         private int _brojDebljina;
@@ -153,12 +174,14 @@
 
         /// <summary>
         /// Hidden from the grid. The link is seen and changed as the id in IdTipoviOkvira.
+        /// Reading it first tries to link an id that is still waiting for its type.
         /// </summary>
         [Browsable(false)]
         public TipOkvira TipOkvira
         {
             get
             {
+                PoveziTipOkvira();
                 return _tipOkvira;
             }
 
@@ -168,7 +191,25 @@
                 {
                     _tipOkvira = value;
                 }
-            }
+
+                // Outside the condition on purpose. While an id is waiting _tipOkvira is null, so
+                // assigning null changes nothing above but must still drop the waiting id.
+                _idBezTipa = 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the waiting id again and links the type if it is available by now. It does
+        /// nothing when a type is already linked or when no id is waiting.
+        /// </summary>
+        private void PoveziTipOkvira()
+        {
+            if (_tipOkvira != null || _idBezTipa == 0) return;
+
+            _tipOkvira = TipOkviraCollection.Instance.Find(_idBezTipa);
+
+            // From here on the id is read from the linked object.
+            if (_tipOkvira != null) _idBezTipa = 0;
         }
 
 
@@ -177,20 +218,25 @@
         [DisplayName("IdTipoviOkvira")]
         [Description("IdTipoviOkvira")]
         [DefaultValue("")]
+        [RefreshProperties(RefreshProperties.All)]
         public int IdTipoviOkvira
         {
             get
             {
-                // With no linked type the stored id is 0. Otherwise it is the linked type's own
-                // Id, so reading returns whatever the last Find produced.
-                if (TipOkvira != null) return TipOkvira.Id;
-                else return 0;
-            }
-            set
-            {
-                // The lookup uses whatever TipOkviraCollection.Instance holds when this runs, so
-                // the linked object depends on that collection being filled first.
+                // A linked type gives its own Id. Without one this is the id still waiting for
+                // its type, or 0 when no type is set. The fields are read directly, because the
+                // id is known without another lookup.
+                if (_tipOkvira != null) return _tipOkvira.Id;
+                else return _idBezTipa;
+            }
+            set
+            {
+                // The lookup uses whatever TipOkviraCollection.Instance holds when this runs.
+                // Assigning the result also drops any id that was waiting before.
                 TipOkvira = TipOkviraCollection.Instance.Find(value);
+
+                // Not found: keep the id, so it is not lost on saving and can be linked later.
+                if (_tipOkvira == null) _idBezTipa = value;
             }
         }
 
@@ -249,6 +295,25 @@
         }
 
         /// <summary>
+        /// Tells in the grid how the link to the frame type stands. It is worked out on every
+        /// read and is not stored. Since it reads TipOkvira, showing it also links a type that
+        /// has become available in the meantime.
+        /// </summary>
+        [Category(category)]
+        [DisplayName("Stanje tipa okvira")]
+        [Description("Pokazuje je li pronađen tip okvira za zadani IdTipoviOkvira")]
+        [ReadOnly(true)]
+        public string StanjeTipaOkvira
+        {
+            get
+            {
+                if (TipOkvira != null) return tipPovezan;
+                else if (_idBezTipa != 0) return tipNijePronaden;
+                else return tipNijeZadan;
+            }
+        }
+
+        /// <summary>
         /// Stored but hidden from the grid. It starts as an empty string.
         /// </summary>
         [DataBase(true)]
@@ -267,8 +332,9 @@
         }
 
         /// <summary>
-        /// Runs first in every constructor path. It sets the table name and resets the name, Uf and
-        /// BrojDebljina before any row is loaded.
+        /// Runs first in every constructor path. It sets the table name and resets the name, Uf,
+        /// BrojDebljina and the link to the frame type, with any waiting id, before any row is
+        /// loaded.
         /// </summary>
         private void SetupFields()
         {
@@ -277,6 +343,8 @@
             _uf = 0.00F;
             _uf = 0.00F;
             _brojDebljina = 0;
+            _tipOkvira = null;
+            _idBezTipa = 0;
         }
     }
 }
